The raid reward popup fills only as many reward cells as there are rewards and leaves every other cell untouched. When a boss gives fewer rewards than there are cells, the extra cells keep their prefab placeholder or a reward from an earlier setup, so the player sees rewards they did not get. Each setup should show exactly the rewards returned for this boss and nothing else.

Today SetPopupInfo asks EAUser.onRewardRaidBoss for the reward list and walks that list. For each index that also falls inside m_cells and points to a non-null cell, it calls Show with the reward. The comment there says it plainly: cells past the reward count are left as they were. Nothing ever resets them. So the state of a spare cell depends on whatever it held before: the content authored into the prefab, or the reward from an earlier call to SetPopupInfo on the same instance. Both are wrong for a result screen, because the popup then seems to grant items the player never received. A null list from onRewardRaidBoss would also throw at rewards.Count before any cell is touched.

Here is a concrete case with four cells. A first setup gets three rewards and a second gets one. Under the present loop the second setup updates cell 0 only. Cells 1 and 2 still show the earlier boss's rewards, and cell 3 shows whatever the prefab shipped with. Under the new logic the loop runs over the cells, not the rewards. Cell 0 is activated and shown with the single reward, and cells 1 to 3 are deactivated. Then m_grid.Reposition runs as before and probably closes the gap, since the grid most likely skips inactive children.

I move the loop into a small private helper that goes over every cell once and decides its state from the reward count. A cell with a matching reward is activated and shown. Any other cell is hidden through its gameObject. Activating before Show matters: a cell hidden by an earlier setup with fewer rewards must come back when a later boss gives more. I considered clearing the cell's contents instead of hiding it. That would need a method on RaidRewardObjectCell that I cannot rely on, and an empty framed slot would still look like a missing reward. SetActive comes from UnityEngine, which the file already uses. The cells are serialized components in an array, so they are probably MonoBehaviours that have a gameObject.

The edge cases stay as they were where the old code already handled them. Null entries in m_cells are skipped. Rewards beyond the cell count are still not shown, because the loop is bounded by m_cells.Length and only reads rewards[i] when i is below the reward count. A null reward list now counts as zero rewards and hides every cell instead of throwing. The call to onRewardRaidBoss stays in the same place and happens once per setup, so its timing does not change. The comment inside the old loop becomes false, so it is replaced by one in the helper that describes the new rule.

A test should set up the popup twice on one instance, first with more rewards and then with fewer. It should check that only the leading cells are active afterwards, that each shows its reward, and that a later setup with more rewards activates the hidden cells again. A null list should leave every cell inactive without an exception.

@@ -53,15 +53,7 @@
                 // The reward list comes from EAUser for this boss each time the popup is set up.
                 List<RaidRewardData> rewards = EAUser.Instance.onRewardRaidBoss(data.raidBoss);
 
-                for (int i = 0; i < rewards.Count; ++i)
-                {
-                    // Rewards beyond the cell count are not shown, and cells past the reward count
-                    // are left as they were.
-                    if (i < m_cells.Length && null != m_cells[i])
-                    {
-                        m_cells[i].Show(rewards[i]);
-                    }
-                }
+                ShowRewards(rewards);
             }
             if (m_grid)
             {
@@ -83,6 +75,33 @@
         Refresh();
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+    }
+
+    private void ShowRewards(List<RaidRewardData> rewards)
+    {
+        int rewardCount = null != rewards ? rewards.Count : 0;
+
+        for (int i = 0; i < m_cells.Length; ++i)
+        {
+            RaidRewardObjectCell cell = m_cells[i];
+            if (null == cell)
+            {
+                continue;
+            }
+
+            // Every cell gets a state on each setup: cells with a reward are shown with it, the
+            // rest are hidden so no placeholder or earlier reward stays on screen. Rewards beyond
+            // the cell count are not shown.
+            if (i < rewardCount)
+            {
+                cell.gameObject.SetActive(true);
+                cell.Show(rewards[i]);
+            }
+            else
+            {
+                cell.gameObject.SetActive(false);
+            }
+        }
     }
 
     public override void Refresh()
